Once a refinery batch is dispatched it can only be written, never read back or updated. Nothing lists the batches already sent, whether all of them or only the gold or only the silver ones. There is also no way to record the fine weight, melting loss and new status when the refinery returns the metal. Reports and the exchange screens need both so that batches can be followed from dispatch to receipt.

The service has three operations today. It lists tunch entries newest first, inserts a tunch entry and returns its Id, and inserts a refinery batch and returns its Id. Batches are the odd one out: they go into RefineryBatches, including ReceivedFineWeight, MeltingLossWeight, Status and IsSilver, but nothing in the service reads those rows back. Those values are written only at dispatch time, and the insert comment says they are stored exactly as passed. ReceivedFineWeight and the final melting loss only become known when the refinery sends the fine metal back, and the service offers no way to store them at that point. So a batch stays frozen at whatever was guessed on the day it left.

I want two small operations next to the existing ones. The first is a listing, GetRefineryBatches, that mirrors GetAllTunchEntries. It orders by Id descending so the newest batches come first, returns an empty list rather than null, and takes an optional bool? isSilver. A null value means every batch, true means silver only and false means gold only. I keep the filter in one SQL statement, using @IsSilver IS NULL OR IsSilver = @IsSilver. That avoids two near-identical methods and avoids building SQL strings by hand, and Dapper binds a null bool? as a database null so the first branch matches. The second operation is RecordBatchReceipt. It updates ReceivedFineWeight, MeltingLossWeight and Status for one Id and reports whether exactly one row changed.

I considered passing a whole RefineryBatch object to a general update method instead. That would let a caller overwrite BatchNo, RefineryName, DispatchDate and the dispatched weights by accident. A receipt should touch only what the refinery's return tells us. The narrow parameter list also reads naturally at the call site. Following the existing comment, the receipt step derives nothing: it stores the received weight and loss as given, and the caller stays responsible for keeping them consistent with the dispatched and expected weights. Status is passed through as a string in the same way the insert takes it from the model. I don't invent status values here.

For edge cases, an Id that does not exist updates zero rows, so the method returns false rather than throwing. That lets a screen tell the user the batch is gone. Each new method opens and disposes its own connection like the others, so the header's point that calls share no state still holds. I extend that header so it also says batches can be listed and later updated on receipt. The insert trigger queues new rows for cloud sync. Whether an update trigger on RefineryBatches does the same for the receipt still has to be checked in the schema. If it does not, received weights would probably stay local until that is added. IsSilver is probably stored as 0 or 1 and compared against the bound bool, which the insert already relies on when it binds @IsSilver.

As an example, suppose a silver batch is saved and gets Id 5. Today the only trace the program can reach is that returned 5. With the new lines, GetRefineryBatches(true) returns a list with that batch at the front, and GetRefineryBatches(false) leaves it out. Calling RecordBatchReceipt(5, 48.2m, 1.8m, "Received") sets those three columns on row 5 and returns true. Calling RecordBatchReceipt(99, 48.2m, 1.8m, "Received") when no row 99 exists changes nothing and returns false.

A test should save one gold and one silver batch and check each filter value. That means both batches with null, the silver one alone with true, the gold one alone with false, and newest first in each case. It should then record a receipt and read the batch back, checking that the three columns changed while BatchNo and DispatchedRawWeight did not. Finally it should check the false result for an unknown Id. The existing calls that save tunch entries and batches keep their signatures and results.

@@ -3,7 +3,8 @@
  * Dapper on connections from DatabaseContext. Each method opens its own connection, and the using
  * declaration disposes it when the method returns, so calls share no state and need no set order.
  * The inserts bind model properties by name to the @ parameters and read the new row's Id back
- * from RETURNING Id.
+ * from RETURNING Id. Dispatched batches can be listed, optionally by metal, and later updated
+ * with the fine weight, melting loss and status recorded when the refinery returns the metal.
  */
 using Dapper;
 using LanleRen.Core.Database;
@@ -20,6 +21,20 @@
             // Ordering by Id descending lists the newest entries first. An empty table yields an
             // empty list, not null.
             return connection.Query<TunchEntry>("SELECT * FROM TunchEntries ORDER BY Id DESC").AsList();
+        }
+
+        /// <summary>
+        /// Lists dispatched refinery batches, newest first. Pass null for all batches, true for
+        /// silver only or false for gold only.
+        /// </summary>
+        public List<RefineryBatch> GetRefineryBatches(bool? isSilver = null)
+        {
+            using var connection = DatabaseContext.GetConnection();
+            // A null @IsSilver matches every row, so one statement serves all three cases.
+            return connection.Query<RefineryBatch>(@"
+                SELECT * FROM RefineryBatches
+                WHERE (@IsSilver IS NULL OR IsSilver = @IsSilver)
+                ORDER BY Id DESC", new { IsSilver = isSilver }).AsList();
         }
 
         public int SaveTunchEntry(TunchEntry entry)
@@ -53,5 +68,20 @@
                 VALUES
                 (@BatchNo, @RefineryName, @DispatchDate, @DispatchedRawWeight, @ExpectedFineWeight, @ReceivedFineWeight, @MeltingLossWeight, @MeltingFee, @Status, @IsSilver) RETURNING Id", batch);
         }
+
+        /// <summary>
+        /// Records what the refinery returned for a batch. Returns false when no batch has the Id.
+        /// </summary>
+        public bool RecordBatchReceipt(int batchId, decimal receivedFineWeight, decimal meltingLossWeight, string status)
+        {
+            using var connection = DatabaseContext.GetConnection();
+            // Only the receipt columns change; the weights are stored exactly as passed.
+            int rows = connection.Execute(@"
+                UPDATE RefineryBatches
+                SET ReceivedFineWeight = @ReceivedFineWeight, MeltingLossWeight = @MeltingLossWeight, Status = @Status
+                WHERE Id = @Id",
+                new { Id = batchId, ReceivedFineWeight = receivedFineWeight, MeltingLossWeight = meltingLossWeight, Status = status });
+            return rows == 1;
+        }
     }
 }
